WAV files that are not plain 16-byte-format PCM cannot be handled properly. When the fmt chunk declares a longer body, the additional bytes are left in the stream and the following chunk is misread; they cannot be written either. The fact chunk that such files often carry can be neither read nor written. Both should round-trip, with the stream positioned at the next chunk after each read and odd-length fmt bodies padded as RIFF requires. An fmt size beyond what the format allows, or an extension cut short, should fail clearly. Sixteen-byte fmt chunks must behave as now.

The fmt reader takes the sixteen fixed body bytes and returns, and its own comment admits that anything beyond them stays in the stream ahead of the next chunk. That is harmless for plain PCM, where dwChunkSize is 16, but float, compressed and extensible files routinely declare 18 or 40. The caller gets a correct-looking fmtChunk and a stream standing in the wrong place.

Take a float file with dwChunkSize 18, whose two additional bytes are zero, followed by a data header with a size of 8000. Today the fmt read returns with those two zeros unread. The data header reader probably takes four characters and then a uint, so it gets two NULs plus "da" as the id, and the bytes 74 61 40 1F as the size, which is 524312948. Nothing throws; the caller simply has a nonsense length. With the additional bytes consumed, the same read yields "data" and 8000.

A 40-byte extensible chunk goes wrong in a quieter way. Its additional 24 bytes begin with the length 22, then the valid bits, say 16, then a channel mask, 3 for ordinary stereo. The misplaced data header would take the first four bytes as its id and the mask as its size, giving 3. A size of 3 does not even look absurd, so a caller who skips checking the id could carry on with it.

The writing side has the matching gap. WriteData on fmtChunk ends after wBitsPerSample, so a caller who sets dwChunkSize to 18 has to push the remaining bytes into the stream by hand. And factChunk has three fields and no methods at all, although non-PCM files usually put a fact chunk between fmt and data. Supporting the longer fmt body without the fact chunk would only move the point of failure one chunk further, so I treat them as one feature.

The simplest repair would be to read and discard the surplus. I prefer to keep it, because for an extensible file those bytes hold the real sample format, and a program that reads and rewrites the file would otherwise lose it. A public byte array named extraBytes fits how the class already works, as a bag of raw public fields. Parsing it into typed members would tie the class to particular formats, which is more than is needed to get through the file correctly.

The field stays null when the body is sixteen bytes, and that is what protects existing users. A caller that writes an fmtChunk with dwChunkSize 16 and then a dataChunkHeader, and reads RIFFChunk, fmtChunk and dataChunkHeader back in order, never touches the new branches: the writer sees null and goes straight to the flush, and the reader sees 16, which is not greater than 16. A declared size below 16 also keeps its current treatment, with the full sixteen bytes read regardless.

On writing, I leave dwChunkSize as the caller's responsibility instead of computing it. The comment on WriteData already says that values go out as set, and it asks the caller to supply the block alignment and byte rate. Quietly correcting one field but not the others would be confusing. The comment does have to change, though, since the right value is now 16 plus the length of the extra bytes.

RIFF aligns chunks to even offsets, so an odd body is followed by one pad byte that the declared size does not count. With three extra bytes, dwChunkSize is 19, and the writer has to emit a zero after them while the reader has to swallow one. Since 16 is even, the parity of the extra length is the parity of the whole body, so both sides can test the same quantity. The pad must not end up in extraBytes, or a round trip would grow the array.

The declared size comes from the file, so allocating whatever it says is unwise: a corrupt uint could ask for gigabytes. The format itself provides a bound, because the extension length is a 16-bit field. The surplus can be at most that two-byte length plus 65535 bytes, so 65537. Anything larger gets an InvalidDataException that states the size. This is a visible change, as today such a header is returned without complaint, but the position that follows it is useless anyway.

That check also applies when the chunk at the current position is not fmt at all, for instance a LIST or JUNK chunk placed first. Today the caller gets the fields filled with garbage and can inspect sChunkID. With the new behaviour a small foreign chunk is consumed whole, and one over the bound throws before the caller sees the id. I accept that, since the reader is documented by its type to be called on an fmt chunk and adding id checks is a separate question.

A single ReadAsync call may return fewer bytes than requested, particularly from a network stream, so the surplus has to be read in a loop. If the stream ends first, returning a partly filled array would hide the damage, and I throw EndOfStreamException instead. How the Utility helpers behave at the end of a stream still has to be checked; I keep my loop as a private method in fmtChunk so that it does not depend on the answer.

For factChunk I follow the pattern of its siblings: a WriteData that emits id, size and dwNumSamples and then flushes, and a static CreateFromReaderAsync that takes them back in the same order. That is twelve bytes, with dwChunkSize 4, the one field the class models. The caller decides whether to call it, normally from wFormatTag, because the reader cannot look ahead on a stream that may not seek. I say so in the comment, as calling it on a file without the chunk would eat into the data header.

Some existing remarks stop being true. The header comment says that factChunk only holds values, which has to go, and it should explain where the chunk belongs. The note on dwFileLength gives 36 plus the data size, which holds only for the minimal layout; a fact chunk adds 12, and the extra fmt bytes add their length including any pad. A caller who keeps using 36 for the longer layouts would write a wrong file length, so the remark needs to name those additions.

Tests should pin the stream position as much as the values. I would round-trip an 18-byte body with two extra bytes, then a fact chunk, then a data header of 8000, and assert all three. A 19-byte body should give three extra bytes back and still find "data" next. A stream that hands out one byte at a time covers the loop, a truncated extension and a declared size of 0xFFFFFFFF cover the two exceptions, and a 16-byte body should leave extraBytes null and produce exactly 24 bytes when written.

@@ -3,7 +3,8 @@
  * fields through the Utility little-endian helpers. To write a file, fill RIFFChunk, fmtChunk and
  * dataChunkHeader, call WriteData on each in that order, then write the sample bytes. To read one,
  * call the matching CreateFromReaderAsync methods in the same order. Each WriteData flushes after
- * its fields, and factChunk only holds values.
+ * its fields. Formats other than PCM usually carry a factChunk as well; it is written and read
+ * between fmtChunk and dataChunkHeader.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +14,9 @@
     public class RIFFChunk
     {
         public string sGroupID;
-        public uint dwFileLength;//36 + Subchunk2Size, 4bytes
+        //36 + Subchunk2Size, 4bytes. Add 12 for a fact chunk, and the length of
+        //fmtChunk.extraBytes rounded up to an even number.
+        public uint dwFileLength;
         public string sRiffType;//4bytesASCII
 
         /// <summary>
@@ -61,9 +64,21 @@
         public ushort wBitsPerSample;
 
         /// <summary>
-        /// Writes the 8-byte chunk header and then a 16-byte body (2+2+4+4+2+2), so dwChunkSize
-        /// should be 16. Values go out as set: for 44100 Hz stereo 16-bit audio, the caller must
-        /// supply wBlockAlign = 2*16/8 = 4 and dwAvgBytesPerSec = 44100*4 = 176400.
+        /// Body bytes after the 16 fixed ones, starting with the 2-byte extension length. Null
+        /// when the body is only 16 bytes long. Never includes the RIFF pad byte.
+        /// </summary>
+        public byte[] extraBytes;
+
+        private const uint BaseBodySize = 16;
+
+        // The extension length is a 16-bit field, which bounds what can follow the fixed body.
+        private const uint MaxExtraSize = 2 + ushort.MaxValue;
+
+        /// <summary>
+        /// Writes the 8-byte chunk header, a 16-byte body (2+2+4+4+2+2) and then extraBytes, if
+        /// any, so dwChunkSize should be 16 plus their length. Values go out as set: for 44100 Hz
+        /// stereo 16-bit audio, the caller must supply wBlockAlign = 2*16/8 = 4 and
+        /// dwAvgBytesPerSec = 44100*4 = 176400.
         /// </summary>
         public async Task WriteData(System.IO.Stream os)
         {
@@ -75,12 +90,23 @@
             await Utility.WriteUintLittleEndianAsync(os, dwAvgBytesPerSec);
             await Utility.WriteUint16LittleEndianAsync(os, wBlockAlign);
             await Utility.WriteUint16LittleEndianAsync(os, wBitsPerSample);
-            await os.FlushAsync();
-        }
-
-        /// <summary>
-        /// Reads exactly the 16 body bytes whatever dwChunkSize says, so any extra bytes in a
-        /// larger fmt chunk stay in the stream ahead of the next chunk.
+            if (extraBytes != null)
+            {
+                await os.WriteAsync(extraBytes, 0, extraBytes.Length);
+                if (extraBytes.Length % 2 != 0)
+                {
+                    // Chunks start on even offsets; dwChunkSize does not count the pad byte.
+                    await os.WriteAsync(new byte[1], 0, 1);
+                }
+            }
+            await os.FlushAsync();
+        }
+
+        /// <summary>
+        /// Reads the 16 fixed body bytes, then puts whatever else dwChunkSize declares into
+        /// extraBytes and skips the pad byte of an odd body, so the stream is left at the next
+        /// chunk. Throws InvalidDataException if the declared size is larger than the format
+        /// allows, and EndOfStreamException if the stream ends within the extra bytes.
         /// </summary>
         public static async Task<fmtChunk> CreateFromReaderAsync(System.IO.Stream stream)
         {
@@ -110,7 +136,39 @@
             us = await Utility.ReadUint16LittleEndianAsync(stream);
             fmt_Chunk.wBitsPerSample = us;
 
+            if (fmt_Chunk.dwChunkSize > BaseBodySize)
+            {
+                uint extraSize = fmt_Chunk.dwChunkSize - BaseBodySize;
+                if (extraSize > MaxExtraSize)
+                {
+                    throw new System.IO.InvalidDataException("fmt chunk size is too large: " + fmt_Chunk.dwChunkSize);
+                }
+
+                fmt_Chunk.extraBytes = await ReadExactAsync(stream, (int)extraSize);
+                if (extraSize % 2 != 0)
+                {
+                    await ReadExactAsync(stream, 1);
+                }
+            }
+
             return fmt_Chunk;
+        }
+
+        private static async Task<byte[]> ReadExactAsync(System.IO.Stream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                // A single read may return fewer bytes than asked for.
+                int read = await stream.ReadAsync(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new System.IO.EndOfStreamException("Stream ended inside the fmt chunk.");
+                }
+                offset += read;
+            }
+            return buffer;
         }
     }
 
@@ -119,6 +177,32 @@
         public string sChunkID;
         public uint dwChunkSize;
         public uint dwNumSamples;
+
+        /// <summary>
+        /// Writes the 8-byte chunk header and the 4-byte sample count, so dwChunkSize should be 4.
+        /// </summary>
+        public async Task WriteData(System.IO.Stream os)
+        {
+            await Utility.WriteStringLittleEndianAsync(os, sChunkID);
+            await Utility.WriteUintLittleEndianAsync(os, dwChunkSize);
+            await Utility.WriteUintLittleEndianAsync(os, dwNumSamples);
+            await os.FlushAsync();
+        }
+
+        /// <summary>
+        /// Reads the 12 bytes WriteData writes. Call it only when the file has a fact chunk here;
+        /// plain PCM files usually go straight on to the data chunk.
+        /// </summary>
+        public static async Task<factChunk> CreateFromReaderAsync(System.IO.Stream stream)
+        {
+            factChunk fact_Chunk = new factChunk();
+
+            fact_Chunk.sChunkID = await Utility.ReadStringLittleEndianAsync(stream, 4);
+            fact_Chunk.dwChunkSize = await Utility.ReadUintLittleEndianAsync(stream);
+            fact_Chunk.dwNumSamples = await Utility.ReadUintLittleEndianAsync(stream);
+
+            return fact_Chunk;
+        }
     }
 
     public class dataChunkHeader
